The end-to-end tests always give the program and each xdotool step sixty seconds before killing them. On a slow or loaded display server that can be too short, and there is no way to allow longer without editing the tests. Let the environment set this limit.

Today the limit is a literal in two places. `Run` waits on the program with `WaitForExit(60000)`, and `Xdotool` does the same for every xdotool step. The header comment promises sixty seconds. A slow virtual display, a cold mono start or a busy build machine can push the dialog past that. The run then fails with "the dialog was not answered or the program did not end", even though nothing is wrong with the program. The only cure today is to change the source, and a CI configuration should not have to carry a patched test file.

I want one limit, read once, that both waits use, so they cannot drift apart. It will be a static field next to `Xdotool`, filled by a small reader that takes a number of seconds from the environment variable `JOBTESTS_TIMEOUT`. Seconds rather than milliseconds, because that is how the header comment and a person setting up a build already think about it. An xunit setting or a runsettings file would tie the limit to one runner. An environment variable works however the tests are started, and it sits naturally beside the `mono` and `xdotool` processes that they launch.

The reader has to keep today's behaviour whenever the variable is unusable. When it is unset, `GetEnvironmentVariable` returns null and `int.TryParse` fails. "abc" fails the same way. Zero or a negative number would make `WaitForExit` return at once, wait forever or throw, and a value above `int.MaxValue / 1000` would overflow when multiplied. All of these fall back to 60000. The header comment needs mending, since "sixty seconds" is now only the default. No assertion is loosened, and the tests still kill whatever overruns.

Some examples: with the variable unset, the limit is 60000 ms, exactly as now. With `JOBTESTS_TIMEOUT=180`, the program and each of the `search --sync`, `type` and `key Return` steps get 180000 ms. With `JOBTESTS_TIMEOUT=0` or `-5`, it stays at 60000 ms rather than throwing or not waiting at all.

@@ -2,7 +2,8 @@
  * Runs the built program under mono and answers its file dialog with xdotool, as a user would. It
  * then checks what the program printed, the output.xml written beside the chosen script, and the
  * k.pl written in the program's directory. Each script gets a fresh temporary directory, and the
- * program and each xdotool step get sixty seconds before being killed.
+ * program and each xdotool step get sixty seconds, or the number of seconds in the JOBTESTS_TIMEOUT
+ * environment variable, before being killed.
  */
 using System;
 using System.Diagnostics;
@@ -42,16 +43,29 @@
         bool answered = Xdotool("search --sync --name \"Open TIL - Script source\"") && (script == null
             ? Xdotool("sleep 1 key Escape")
             : Xdotool("sleep 1 type --delay 20 \"" + script + "\"") && Xdotool("key Return"));
-        bool ended = program.WaitForExit(60000);
+        bool ended = program.WaitForExit(timeout);
         if (!ended) program.Kill();
         Assert.True(answered && ended, "the dialog was not answered or the program did not end");
         return printed.Result;
     }
 
+    /// <summary>
+    /// How long the program and each xdotool step may run before being killed, in milliseconds:
+    /// sixty seconds unless JOBTESTS_TIMEOUT holds a positive whole number of seconds.
+    /// </summary>
+    private static readonly int timeout = ReadTimeout();
+
+    private static int ReadTimeout()
+    {
+        int seconds;
+        string value = Environment.GetEnvironmentVariable("JOBTESTS_TIMEOUT");
+        return int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds * 1000 : 60000;
+    }
+
     private static bool Xdotool(string arguments)
     {
         var xdotool = Process.Start("xdotool", arguments);
-        if (xdotool.WaitForExit(60000)) return xdotool.ExitCode == 0;
+        if (xdotool.WaitForExit(timeout)) return xdotool.ExitCode == 0;
         xdotool.Kill();
         return false;
     }
